The selection query test in MovieHandOffTests is hard to read because its body mixes store setup, file and item creation, and the query it is really about. It also records every new item's GUID twice, once in a list for the query and once as a key in a map for the check, and the two have to be kept in step by hand. Tidy it so that the setup stands apart from the scenario and each GUID is recorded once. The items stored, the query and every existing check must stay as they are.

The test TheSelectionQueryHandsBackEachItemsLocalFile does three jobs in one body. It creates the temp folder and fills in an INPConnectionInfo, it loops over two file names to write files and build items, and only then does it run the GUID IN query that its name promises. Nothing marks where preparation ends and the scenario begins, so a reader has to get through the property assignments before reaching the call that matters.

The second awkwardness is the bookkeeping. Inside the loop, item.GUID goes into the selection list and, a few lines later, into the files dictionary as a key. The list feeds GetGuidsForQuery, and the dictionary is there, as its comment says, so that results can be matched whatever order the query returns. Both hold the same GUIDs, which means the list carries nothing that the dictionary's keys do not. If someone adds an item and updates only one of them, the query and the expectation drift apart, and the failure would point at the store rather than at the test.

I want two private helpers in the same class. PrepareStore takes over the folder and the connection info, and AddItem takes a path, writes the file, adds the item and returns its GUID. The scenario then reads as a short sequence: prepare the store, add an item for each name while remembering its path, ask for the items by GUID. The map stays as the single record, and the selection comes from its keys at the point where the query is built.

Moving the setup into a constructor would be the other obvious route, but the comment on _dir says that there deliberately is none, so that only the test needing the folder creates it. A constructor would run for every test in the class and give each one a folder and a changed connection info. An explicit call keeps the cost with the test that needs it. The remark on _dir, the one beside the guarded delete in Dispose and the summary at the top of the file should all name the new owner of that work, because the creation no longer sits in a test body.

Order matters in one place. The present comment says that the connection info is set before any DataStore call so that the store opens in the Store subfolder. Once that assignment lives in a helper, the condition falls on whoever calls it, so the comment should say so. The test calls PrepareStore first, and the first DataStore call comes later, inside AddItem. I avoid a name such as OpenStore, since the method only assigns the connection info and the opening itself probably happens on first use.

Take the two names the loop uses, and call the resulting GUIDs g1 and g2. Today selection ends up as g1, g2, while files maps g1 to the path ending in a.jpg and g2 to the path ending in b.mp4. With the new lines files has exactly those two entries, and the list made from its keys holds g1 and g2. GetGuidsForQuery still receives a List of strings, so I do not have to find out whether it accepts a wider type. A dictionary does not promise the order of its keys, but an IN condition is about membership, and the check is already written to be independent of order.

A less happy input is worth following too. Suppose the store gave both items the same GUID, g1. Today selection would hold g1 twice and files would hold one entry, for b.mp4. With the new lines files would be the same and the query would name g1 once. In both versions the expectation is a literal 2 against enumerator.Count, and a query for a single GUID would probably return one item, so the test should still fail. That is why I leave the 2 alone and do not replace it with files.Count, which would shrink along with the mistake.

AddItem takes only the path. Both items currently get the schema type Image and the item type image/jpeg, including the one for b.mp4, and I keep that as it is. It looks a little odd for a video name, but changing it would alter what the store is given, and a parameter that always receives the same value would only add noise. The file content stays the single letter x, and the URI property is still set to the full path.

No new test is needed, because this one already pins down what must hold: two results come back, and each is matched to the path recorded for its GUID. The assertions after the query remain untouched, and the query text is still the Item.GUID IN prefix followed by whatever GetGuidsForQuery returns. What I would check when it runs is that the folder still goes away afterwards, since Dispose closes the stores and deletes it under the same Directory.Exists guard.

@@ -1,6 +1,7 @@
 /*
- * The first test opens a data store under a temp folder through MDataStoreUtils.DataStoreInfo and
- * adds two items that point at real files. It then fetches both items with a GUID IN query built
+ * PrepareStore points MDataStoreUtils.DataStoreInfo at a data store under a temp folder, and
+ * AddItem adds one item that points at a real file. The first test uses them to set up two items.
+ * It then fetches both items with a GUID IN query built
  * by GetGuidsForQuery and checks that each one's internal LocalFilePath equals the path it was
  * given. The second test checks that ParseCmdArgs turns a "-view" argument pair into a "view"
  * entry.
@@ -25,47 +26,64 @@
     {
         private const string MdE = "http://sw.nokia.com/MdE";
         /// <summary>
-        /// There is no constructor, so only the test that needs the folder creates it.
+        /// There is no constructor: <see cref="PrepareStore"/> creates the folder, so only a test
+        /// that needs a store gets one.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "np-movie-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             DataStoreEngine.CloseAll();
-            // The second test never creates the folder, which is why the delete is guarded.
+            // Only PrepareStore creates the folder, and the second test does not call it, which is
+            // why the delete is guarded.
             if (Directory.Exists(_dir))
                 Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Creates the temp folder and points the connection info at a store inside it.
+        /// </summary>
+        private void PrepareStore()
+        {
+            Directory.CreateDirectory(_dir);
+            INPConnectionInfo info = new NPConnectionInfoClass();
+            info.ApplicationName = "Photos";
+            info.MDataStorePath = Path.Combine(_dir, "Store");
+            // A test calls this before any DataStore call, so the store opens in the Store
+            // subfolder.
+            MDataStoreUtils.DataStoreInfo = info;
+        }
+
+        /// <summary>
+        /// Writes a real file at the path, adds an item whose URI is that path and returns the
+        /// item's GUID.
+        /// </summary>
+        private static string AddItem(string path)
+        {
+            File.WriteAllText(path, "x");
+            IMItem item = new MItemClass();
+            item.SchemaType = "Image";
+            item.Properties["ItemType", MdE] = "image/jpeg";
+            item.Properties["URI", MdE] = path;
+            MDataStoreUtils.DataStore.Add(item);
+            return item.GUID;
         }
 
         [Fact]
         public void TheSelectionQueryHandsBackEachItemsLocalFile()
         {
-            Directory.CreateDirectory(_dir);
-            INPConnectionInfo info = new NPConnectionInfoClass();
-            info.ApplicationName = "Photos";
-            info.MDataStorePath = Path.Combine(_dir, "Store");
-            // The connection info is set before any DataStore call, so the store opens in the
-            // Store subfolder.
-            MDataStoreUtils.DataStoreInfo = info;
-            List<string> selection = new List<string>();
+            PrepareStore();
+            // Mapping each GUID to its path lets the check below match every result, whatever
+            // order the query returns. The keys double as the selection.
             Dictionary<string, string> files = new Dictionary<string, string>();
             foreach (string name in new[] { "a.jpg", "b.mp4" })
             {
                 string path = Path.Combine(_dir, name);
-                // A real file exists at each URI.
-                File.WriteAllText(path, "x");
-                IMItem item = new MItemClass();
-                item.SchemaType = "Image";
-                item.Properties["ItemType", MdE] = "image/jpeg";
-                item.Properties["URI", MdE] = path;
-                MDataStoreUtils.DataStore.Add(item);
-                selection.Add(item.GUID);
-                // Mapping each GUID to its path lets the check below match every result, whatever
-                // order the query returns.
-                files[item.GUID] = path;
+                files[AddItem(path)] = path;
             }
 
-            IMEnum enumerator = MDataStoreUtils.DataStore.Get("Item*", "Item.GUID IN " + MDataStoreUtils.GetGuidsForQuery(selection), "");
+            string guids = MDataStoreUtils.GetGuidsForQuery(new List<string>(files.Keys));
+            IMEnum enumerator = MDataStoreUtils.DataStore.Get("Item*", "Item.GUID IN " + guids, "");
 
             Assert.Equal(2, enumerator.Count);
             foreach (IMItem mItem in enumerator)
